Every input line puts the mouse pointer back at the middle of the right edge of the screen, so a driven run can only ever aim to the right. There is no way to aim left, up or down, or at anything in between. I want the input lines to be able to say where the pointer is, in a form that does not depend on the screen's size in pixels. The pointer should stay where it was put until a later line moves it. Lines that do not mention the pointer must behave exactly as they do today.

Today, after splitting a line and taking off a trailing number as the step's length, the loop sets `Input.mousePosition` to `new Vector3(Screen.width, Screen.height / 2f, 0)` before pressing anything. That is a fixed point, and it is set afresh on every line. Whatever the game does with the pointer, it always sees the right edge at half height. The header comment lists only keys and the step length as things a line can hold, so there is no way to steer it at all.

I want a word of the form mouse=X,Y among the keys. X and Y are fractions of the screen's width and height, measured from the bottom left corner, which is where Unity's screen coordinates start. I prefer fractions to pixels because the status line never prints the screen size, so whoever writes the input cannot know what pixel values mean. With fractions, the current behaviour is just the pair 1,0.5. I keep the pointer in two floats, `pointerX` and `pointerY`, declared before the reading loop and starting at 1 and 0.5. Each line then sets `Input.mousePosition` to `Screen.width * pointerX` by `Screen.height * pointerY`. For the default, Screen.width times 1 and Screen.height times 0.5f give the same numbers as the old expression, so existing scripts see no difference.

The pointer persists across lines rather than resetting. A real mouse stays where it was left, and a script that aims once and then fires several times should not have to repeat the aim on every line. The keys still get released on the last frame of each step, as the comment there says. That release is about key presses and does not touch the pointer. I use two plain floats rather than a vector because the file only ever constructs `Vector3` and never reads its fields.

Mouse words must be taken out of the key list before the presses. Otherwise `Press` would fall through to `(KeyCode)key[0]` and hold down M. I filter `keys` for words starting with the prefix, compared ordinally, and remove each one whether it parses or not. "mouse0" does not start with "mouse=", so it is still the mouse button. The seconds check looks at `words`, not `keys`, and needs the last word to parse as a float. A word like "mouse=1,1" never does, so "mouse=0,0.5 0.25" still gives a quarter-second step. A line holding only "mouse=0,0.5" has one word, so seconds stays 1 and the step idles for a second with the pointer moved.

Parsing goes into a small `TryParsePointer` helper next to `Press`. It strips the prefix, splits on the comma and demands exactly two parts. Both parts must parse with the invariant culture, as the step length already does, and both must lie from 0 to 1 inclusive. That range check also rejects NaN, because every comparison with NaN is false, and it rejects infinities. The caller copies the values only when the helper returns true, so a half-parsed word cannot leave the pointer in a mixed state.

A malformed or out-of-range word is ignored with a message on standard error, and the pointer stays where it was. I use standard error so the one-status-line-per-input-line pattern on standard output is not disturbed for whatever reads it. Silently ignoring the word would hide typos, and pressing M, as the code does now, would be worse.

Take "mouse0 mouse=0,0.5 0.5" as an example. Today it gives a half-second step with the mouse button down and M held, aimed at the right edge. With the change it gives a half-second step with only the mouse button down, aimed at x = 0, y = Screen.height * 0.5, the middle of the left edge. A following plain "mouse0" line keeps aiming left. "mouse=2,0.5" today holds M for a second. With the change it prints "ignored mouse=2,0.5: mouse=X,Y wants X and Y from 0 to 1" to standard error, presses nothing and leaves the pointer alone.

Beyond the loop and the helper, I add a constant for the prefix so the filter, the helper and the message agree. I also rewrite the header comment to mention the new word, its coordinates and its starting value. Nothing else in `Main` or `Status` needs to change.

A test should pin down three things. A line without a mouse word must put `Input.mousePosition` exactly where the old expression did. A mouse word must move the pointer, and the pointer must stay there for the next plain line. Bad words such as "mouse=", "mouse=1", "mouse=a,b" and "mouse=-0.1,0" must press no key and leave the pointer unchanged.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for this game. It builds the scenes, clicks the menu's Start
 // button, then reads one line a step from standard input: the keys held (Unity's key names, plus
-// mouse0, scrollup and scrolldown) and the step's length in seconds, and prints a status line.
+// mouse0, scrollup and scrolldown), optionally mouse=X,Y to move the pointer, and the step's length
+// in seconds, and prints a status line. X and Y are fractions of the screen from its bottom left
+// corner; the pointer stays where it was put, and starts at 1,0.5, the middle of the right edge.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +11,8 @@
 
 static class Program
 {
+    const string PointerWord = "mouse=";
+
     static void Main()
     {
         bool quit = false;
@@ -26,6 +30,8 @@
         }
 
         string line;
+        // The pointer, as fractions of the screen's width and height from its bottom left corner.
+        float pointerX = 1, pointerY = 0.5f;
         while (!quit && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,7 +40,14 @@
             var keys = words.ToList();
             if (words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) keys.RemoveAt(keys.Count - 1);
             else seconds = 1;
-            Input.mousePosition = new Vector3(Screen.width, Screen.height / 2f, 0);
+            // Words of the form mouse=X,Y move the pointer and are not keys.
+            foreach (var word in keys.Where(w => w.StartsWith(PointerWord, StringComparison.Ordinal)).ToList())
+            {
+                if (TryParsePointer(word, out float x, out float y)) { pointerX = x; pointerY = y; }
+                else Console.Error.WriteLine("ignored {0}: {1}X,Y wants X and Y from 0 to 1", word, PointerWord);
+                keys.Remove(word);
+            }
+            Input.mousePosition = new Vector3(Screen.width * pointerX, Screen.height * pointerY, 0);
             // The keys are let go for the step's last frame, so that each line is a press of its own.
             foreach (var key in keys) Press(key, true);
             for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !quit; i--)
@@ -52,6 +65,16 @@
         if (key == "mouse0") Input.SetMouseButton(0, down);
         else if (key == "scrollup" || key == "scrolldown") Input.SetAxis("Mouse ScrollWheel", down ? (key == "scrollup" ? 0.1f : -0.1f) : 0);
         else Input.SetKey(key == "escape" ? KeyCode.Escape : (KeyCode)key[0], down);
+    }
+
+    // Reads mouse=X,Y, with X and Y fractions of the screen from 0 to 1.
+    static bool TryParsePointer(string word, out float x, out float y)
+    {
+        y = 0;
+        var parts = word.Substring(PointerWord.Length).Split(',');
+        if (parts.Length != 2 | !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
+        return float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            && x >= 0 && x <= 1 && y >= 0 && y <= 1;
     }
 
     static string Status()
